When GPS is switched on but gets no fix, as often happens indoors, asking for the current address never finishes. The network provider is not tried either. Each live source should get a limited wait, 30 seconds by default. If it yields nothing, or is switched off or goes out of service meanwhile, the lookup should move on: GPS, then network, then the last known position. Setting the environment variable APPPACIENTES_ESPERA_POSICION to a whole number of seconds from 1 to 300 should change the wait; any other value keeps the default. No location updates should stay active afterwards.

The lookup picks one source and stays with it. The chain is an if followed by two else-ifs, so the only question it asks is whether a provider is enabled. Once GPS is enabled, the network and passive branches are out of reach, whatever GPS then does.

What follows is an await on a task that only a location can complete. PedirPosicion creates a TaskCompletionSource, registers for updates and returns its task, and OnLocationChanged is what is meant to fill it. OnProviderDisabled and OnStatusChanged have empty bodies, so even the platform saying that the source is gone leaves the wait standing. Nothing here bounds it in time.

Take a phone indoors with both GPS and network location enabled and no satellite fix. Under the present lines the first condition is true, the request goes to GPS, and the await never resumes. The call to RemoveUpdates sits after that await, so the registration stays active too. Under the new lines the GPS wait gives null after 30 seconds, the network provider is asked next, and if it delivers 40.4168, -3.7038 a moment later, that is the position carried on to the address step.

So I need two things together: a wait that can end empty, and a chain that treats an empty result as a reason to continue. Turning the else-ifs into separate checks on actualLocation being null gives the second one with little disturbance. GPS is still asked first, and a device with both live providers off still goes straight to the passive provider's cached location, as it does today.

I considered asking GPS and network at the same time and taking whichever answers first. That would usually be quicker, but the network would tend to win, and the comment on the first branch says plainly that GPS is preferred. Going in sequence keeps that preference and costs time only when GPS fails. With the default, the two live waits together take at most about 60 seconds.

For the bound itself, I let a CancellationTokenSource with a delay complete the same TaskCompletionSource with null. A fix and the timeout then compete for one result through TrySetResult, and the first wins; there is no window where a fix has arrived first but is ignored in favour of an empty outcome. Disposing the source when the wait ends also stops its timer. I ask for continuations to run asynchronously, so resuming the lookup never happens inside the timer callback or the location callback.

The trap is the thread. The present registration uses the overload without a Looper, which relies on the calling thread having one. That is fine for the first request if the caller is on the main thread, but these awaits use ConfigureAwait(false), so after a GPS timeout the code is on a pool thread, and asking for network updates there would throw. Passing Looper.MainLooper makes the second request valid. It has one visible side effect: a call started from a background thread without a Looper, where registration fails today, can now obtain a position.

Clean-up belongs with the registration. I move RemoveUpdates into a finally block in PedirPosicion, so the GPS listener is gone before the network one is added, and nothing remains registered after a fix, a timeout or an exception. The passive branch registers nothing, so it loses nothing by no longer passing through that call. Exceptions from the request, such as a missing permission, still propagate out of PedirPosicion as before; I am not turning them into a reason to try the next source.

The listener callbacks can shorten the wait. If the user turns GPS off ten seconds in, there is no sense in sitting through the other twenty, so OnProviderDisabled ends the wait with null. OnStatusChanged does likewise for OutOfService only. TemporarilyUnavailable is the normal state while a receiver is still searching, and ending the wait on that would throw away fixes that are about to come.

Those callbacks carry a provider name, and I have to compare it with the one being waited on. A GPS notice already queued on the main thread could be delivered just after the lookup has moved to the network, and it must not cancel that newer wait. I record the provider before publishing the new TaskCompletionSource, so a stale notice whose check comes after that finds a name that does not match. A late GPS location needs no such check: it is a real position, and a welcome one.

The duration needs a default and a way to adjust it. A cold GPS start can reasonably take tens of seconds, so 30 is patient without being endless, while a deployment used mostly indoors may want less. APPPACIENTES_ESPERA_POSICION holds whole seconds and applies to each live source separately. With "10", each one gets ten seconds. With "0", "abc", "-5" or "500", or with the variable unset, the wait is 30. The ceiling of 300 keeps a typo from restoring the near-endless wait, and keeps the delay far below the largest value the timer accepts.

Some results do change for callers. A GPS fix that would have come after 45 seconds is no longer awaited by default; the answer then comes from the network, or from the last known position. That last one may be old, because no age limit is applied to it, just as none is applied today when both live providers are off. I leave that policy alone, since a freshness rule is a separate decision, and a null from it still means there is no position to resolve.

Overlapping calls deserve a plain word. The class is registered with DependencyService, which probably hands out one shared instance, and the pending wait lives in a field. Today a second call replaces the first one's wait, and the first then has nothing to complete it. With the limit in place the first call does end, but when it moves on to the network it can take over the field, or drop the registration, while the second is still waiting, and the second may then run to its own limit. Nobody waits forever, yet the calls are not independent. Whether any screen really overlaps them still has to be checked.

Tests should pin the order and the endings. With GPS enabled and silent, the network must be asked after the limit, from a thread with no Looper. With both silent, the passive position must be used, and with a GPS fix in time the network must never be asked. Disabling GPS mid-wait must advance at once, while a disabled notice for GPS during the network wait must change nothing. Every path should finish with the listener removed, and the setting should be tried at 1, 300, 0, 301 and a non-number.

@@ -11,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AppPacientes.Droid.Services
@@ -22,13 +23,30 @@
         /// </summary>
         private TaskCompletionSource<Location> _posicion;
 
+        /// <summary>
+        /// El proveedor del que se espera la posicion
+        /// </summary>
+        private string _proveedor;
+
+        /// <summary>
+        /// Segundos que se espera la posicion de cada proveedor si no hay un ajuste valido
+        /// </summary>
+        private const int EsperaPorDefecto = 30;
+
+        /// <summary>
+        /// Segundos que admite como maximo el ajuste de la espera
+        /// </summary>
+        private const int EsperaMaxima = 300;
+
         public Geolocator()
         {
             JsonConvert.DefaultSettings = JsonParser.GetJsonDefaultSettings();
         }
 
         /// <summary>
-        /// Obtiene la dirección (o dirección más cercana) de la posicion geoposicionada actual del dispositivo
+        /// Obtiene la dirección (o dirección más cercana) de la posicion geoposicionada actual del dispositivo.
+        /// La espera de cada proveedor esta limitada: si el gps no da una posicion se prueba con la red,
+        /// y si tampoco la da se usa la ultima posicion conocida
         /// </summary>
         /// <returns></returns>
         public async Task<string> GetAddressForPositionAsync()
@@ -42,13 +60,14 @@
 
                 if (locationManager.IsProviderEnabled(LocationManager.GpsProvider)) //Preferimos el gps
                     actualLocation = await PedirPosicion(locationManager, LocationManager.GpsProvider).ConfigureAwait(false);
-                else if (locationManager.IsProviderEnabled(LocationManager.NetworkProvider))  //Si no los tenemos activado probamos con el de red
+
+                //Si no lo tenemos activado, o no ha dado una posicion, probamos con el de red
+                if (actualLocation == null && locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
                     actualLocation = await PedirPosicion(locationManager, LocationManager.NetworkProvider).ConfigureAwait(false);
-                else if (locationManager.IsProviderEnabled(LocationManager.PassiveProvider)) //Si no el pasivo
+
+                //Si no el pasivo
+                if (actualLocation == null && locationManager.IsProviderEnabled(LocationManager.PassiveProvider))
                     actualLocation = locationManager.GetLastKnownLocation(LocationManager.PassiveProvider); // Use a cached location instead
-
-                //Con una posicion basta: se dejan de pedir actualizaciones
-                locationManager.RemoveUpdates(this);
 
                 //Si hemos obtenido una posicion, pasamos su direccion
                 if (actualLocation != null)
@@ -63,13 +82,57 @@
         }
 
         /// <summary>
-        /// Pide actualizaciones al proveedor y espera la primera posicion, que llega a OnLocationChanged
-        /// </summary>
-        private Task<Location> PedirPosicion(LocationManager locationManager, string proveedor)
-        {
-            _posicion = new TaskCompletionSource<Location>();
-            locationManager.RequestLocationUpdates(proveedor, 1000, 1, this);
-            return _posicion.Task;
+        /// Pide actualizaciones al proveedor y espera la primera posicion, que llega a OnLocationChanged.
+        /// Devuelve null si se agota la espera o si el proveedor deja de estar disponible
+        /// </summary>
+        private async Task<Location> PedirPosicion(LocationManager locationManager, string proveedor)
+        {
+            var posicion = new TaskCompletionSource<Location>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            //Primero el proveedor: un aviso atrasado del anterior no debe terminar la espera nueva
+            _proveedor = proveedor;
+            _posicion = posicion;
+
+            try
+            {
+                //Tras un await podemos estar en un hilo sin Looper, asi que los avisos se reciben en el principal
+                locationManager.RequestLocationUpdates(proveedor, 1000, 1, this, Looper.MainLooper);
+
+                using (var limite = new CancellationTokenSource(ObtenerEspera()))
+                using (limite.Token.Register(() => posicion.TrySetResult(null)))
+                {
+                    return await posicion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                //Con una posicion basta: se dejan de pedir actualizaciones
+                locationManager.RemoveUpdates(this);
+            }
+        }
+
+        /// <summary>
+        /// Termina sin posicion la espera en curso, si es la del proveedor indicado
+        /// </summary>
+        private void AbandonarEspera(string proveedor)
+        {
+            if (proveedor == _proveedor)
+                _posicion?.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Tiempo que se espera la posicion de cada proveedor
+        /// </summary>
+        private static TimeSpan ObtenerEspera()
+        {
+            //El ajuste APPPACIENTES_ESPERA_POSICION (segundos enteros, de 1 a EsperaMaxima) sustituye a la espera por defecto
+            string ajuste = System.Environment.GetEnvironmentVariable("APPPACIENTES_ESPERA_POSICION");
+            int segundos;
+
+            if (!int.TryParse(ajuste, NumberStyles.None, CultureInfo.InvariantCulture, out segundos) || segundos < 1 || segundos > EsperaMaxima)
+                segundos = EsperaPorDefecto;
+
+            return TimeSpan.FromSeconds(segundos);
         }
 
         /// <summary>
@@ -128,6 +191,7 @@
 
         public void OnProviderDisabled(string provider)
         {
+            AbandonarEspera(provider);
         }
 
         public void OnProviderEnabled(string provider)
@@ -136,6 +200,9 @@
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
+            //TemporarilyUnavailable es normal mientras se busca señal: solo se abandona si esta fuera de servicio
+            if (status == Availability.OutOfService)
+                AbandonarEspera(provider);
         }
 
         #endregion
